In the news post model, the five properties that raise change notification are harder to read than they need to be. Their backing fields sit in a block at the top of the class, away from the properties they serve, and each property spends five lines on a plain read and a plain notifying write, while its neighbours fit on one line. Please tidy this so that each field is found with its property and the repeated accessor scaffolding is gone. Serialization tags, property names, types and change notification must all stay exactly as they are.

The class has two sorts of property. Members such as PostType and PublishedOn are auto-properties on one line. TitleWithMarkup, ContentWithMarkup, NumberOfLikes, NumberOfComments and QuickPoll need to tell the UI when they change, so each has a backing field and a setter that goes through SetProperty. Nothing is wrong with how they behave; the weakness is how the code is laid out.

Two things make it awkward. The five fields are declared together right after the opening brace, so checking that NumberOfComments writes numberOfComments and not numberOfLikes means jumping between two distant spots. Those two are both int, so the compiler would not catch a mix-up. Then every notifying property repeats the same five-line shape, signature, brace, getter, setter, brace, in which the only real information is the name of the field.

I want each field directly above the property that owns it, and each property reduced to a single line with expression-bodied accessors. The getter becomes an arrow to the field and the setter an arrow to the same SetProperty call. The notifying members then have the same silhouette as the auto-properties around them, and what sets them apart, the SetProperty call, is the part that stands out. The private block at the top disappears, and the class opens with its first serialized member.

I considered pulling the repetition into something shared, for instance a small generic wrapper that holds a value and raises the notification. That does not fit here. SetProperty needs a ref to a real field, the notification has to come from the post itself, and a wrapper type would sit awkwardly beside a data contract whose members are plain strings, ints and objects. Moving the notifying members to a base class would be worse, because inheritance is something protobuf-net represents in its own way and the tags here are meant to stay fixed. Shorter accessors remove the noise without touching any of that.

Serialization is the area where a careless tidy-up could do damage, so I keep every DataMember attribute on the same property with the same number: 4 and 5 for the two markup strings, 9 and 10 for the counters, 16 for the poll. The backing fields carry no DataMember attribute today and carry none afterwards. With a DataContract class only marked members take part, so where a private field is declared has no bearing on the payload. The serializer also still finds a public getter and setter on each property.

Change notification deserves the same care. The setters pass no property name, which means SetProperty depends on the caller's member name being filled in by the compiler. An expression-bodied setter is still the setter of that property, so the name supplied remains TitleWithMarkup, NumberOfLikes and so on. SetProperty also returns a bool; the present setters ignore it as a statement, and an expression-bodied setter discards it just as legally.

Take a post whose NumberOfLikes is 3. Under the present lines, assigning 4 calls SetProperty with the field and 4, the field becomes 4 and PropertyChanged fires once for NumberOfLikes; assigning 4 again finds an equal value and raises nothing. Under the new lines the same call is made with the same two arguments, so the first assignment again stores 4 and notifies once, and the second is again silent. Likewise, a TitleWithMarkup that starts out null and is set to "Hello" reads back "Hello" and notifies under its own name in both forms.

The one thing to confirm is the language version. Expression-bodied accessors need C# 7, whereas the initializer on a property such as Links only proves C# 6. The project probably builds with a newer compiler already, but a pinned language version in the project settings would have to be checked. If it turned out to be held at 6, the same one-line layout would still work with braced accessors, only with longer lines.

Nothing outside the class should need to follow. PostCollection derives from List<Post> and depends only on the type itself, and the public surface keeps its names, types and accessors. What does merit a word is the class summary: it already records the rule about fixed Order values, so I add one sentence there saying where the backing field of a notifying property belongs. Otherwise the next such property could easily restart a block of fields at the top.

As for tests, a pure restructuring should pass whatever exists, but two checks would pin down what matters. One sets each of the five properties to a new value and asserts exactly one PropertyChanged with the matching name, then sets the same value again and asserts none; giving NumberOfLikes and NumberOfComments different values in that test also exposes a crossed field. The other round-trips a post through protobuf-net with those five members filled and compares them, ideally also reading a payload stored before the change, since that is what the fixed tags protect.

@@ -8,16 +8,11 @@
 {
     /// <summary>
     /// A post of a news feed. Order values are protobuf-net tags; keep them fixed.
+    /// A property that notifies on change keeps its backing field directly above it.
     /// </summary>
     [DataContract]
     public class Post : BindableBase
     {
-        string titleWithMarkup;
-        string contentWithMarkup;
-        int numberOfLikes;
-        int numberOfComments;
-        QuickPollContext quickPoll;
-
         [DataMember(Order = 1)]
         public string PostKey { get; set; }
 
@@ -27,19 +22,15 @@
         [DataMember(Order = 3)]
         public PostType PostType { get; set; }
 
+        string titleWithMarkup;
+
         [DataMember(Order = 4)]
-        public string TitleWithMarkup
-        {
-            get { return titleWithMarkup; }
-            set { SetProperty(ref titleWithMarkup, value); }
-        }
+        public string TitleWithMarkup { get => titleWithMarkup; set => SetProperty(ref titleWithMarkup, value); }
+
+        string contentWithMarkup;
 
         [DataMember(Order = 5)]
-        public string ContentWithMarkup
-        {
-            get { return contentWithMarkup; }
-            set { SetProperty(ref contentWithMarkup, value); }
-        }
+        public string ContentWithMarkup { get => contentWithMarkup; set => SetProperty(ref contentWithMarkup, value); }
 
         [DataMember(Order = 6)]
         public DateTimeOffset PublishedOn { get; set; }
@@ -50,19 +41,15 @@
         [DataMember(Order = 8)]
         public MinimumUserInfo PublishingUser { get; set; }
 
+        int numberOfLikes;
+
         [DataMember(Order = 9)]
-        public int NumberOfLikes
-        {
-            get { return numberOfLikes; }
-            set { SetProperty(ref numberOfLikes, value); }
-        }
+        public int NumberOfLikes { get => numberOfLikes; set => SetProperty(ref numberOfLikes, value); }
+
+        int numberOfComments;
 
         [DataMember(Order = 10)]
-        public int NumberOfComments
-        {
-            get { return numberOfComments; }
-            set { SetProperty(ref numberOfComments, value); }
-        }
+        public int NumberOfComments { get => numberOfComments; set => SetProperty(ref numberOfComments, value); }
 
         [DataMember(Order = 11)]
         public List<string> ImageFileNames { get; set; } = new List<string>();
@@ -79,11 +66,9 @@
         [DataMember(Order = 15)]
         public List<PostLink> Links { get; set; } = new List<PostLink>();
 
+        QuickPollContext quickPoll;
+
         [DataMember(Order = 16)]
-        public QuickPollContext QuickPoll
-        {
-            get { return quickPoll; }
-            set { SetProperty(ref quickPoll, value); }
-        }
+        public QuickPollContext QuickPoll { get => quickPoll; set => SetProperty(ref quickPoll, value); }
     }
 }
